The plug-in server tests leave several plain cases unproven. The trace test pours all three reporting calls into one shared log, so a failure cannot say which call stopped writing, and any further trace test would have to repeat the listener set-up. The unload test never shows that automation existed before unloading. A document whose attribute sets include no form is not tried. The settings test never shows that changing the file-name list leaves the directory list and its change event alone. These cases should be pinned down, so that a regression in silent loading fails clearly.

Today `ErrorsGoSilentlyToTheTrace` builds a `StringWriter` and a `TextWriterTraceListener` inline. It adds the listener to the global `Trace.Listeners`, makes three reporting calls inside a try, and removes the listener in finally. It then checks that seven texts all appear somewhere in the single combined log. Because every text is unique ("T1", "M1", "T2", and so on), a call that wrote nothing would still be caught. But the failure would only say that, for example, "M2" is missing from a log of all three calls. It would not tie the check to the call that should have produced it, and it would not show that each call writes while it runs rather than at some later point. The listener plumbing also sits inside the test body, so any second trace test would have to copy the try/finally with its add and remove.

I want a small static helper next to `Load()` that takes an `Action`, runs it with a fresh listener on the trace, and returns the text written. It keeps the same order as the inline code: add, try, run, finally remove. It then returns `log.ToString()`. The comment about why the listener is removed in finally moves with it, reworded for an action instead of a call. Putting the plumbing in one place keeps the global listener list safe for every later test, not just this one.

With that helper, the error test captures each call into its own log: `first` for `ShowException(new Exception("M1"), null, "T1")`, `second` for `ShowException(new Exception("M2"), "T2")`, and `third` for `ShowCompileErrors("E3", "W3", "T3")`. It then asserts that each log holds that call's own texts. For the first call, the present lines pass if "T1" and "M1" appear anywhere in the combined output. The new lines require both in the text written while that one call runs. The other two calls are checked the same way, with "E3" and "W3" both required in the compile-error log, so the warnings text stays checked too. All seven texts from the old loop remain asserted. The unsafe-item refusal and the silent-operation check stay exactly as they are below this block.

I considered keeping one capture around all three calls and only moving the plumbing into the helper. That would tidy the code but give away the per-call tie, which is the point. I also considered asserting that each log lacks the other calls' texts. That would claim something about buffering in the addin that these tests have no reason to pin, so I leave it out.

The unload test calls `Deactivate` and asserts that `Automation` is null. Taken alone, that would also pass if automation had never been set up. The load test does assert `NotNull` on a separate plug-in, but the unload test should stand on its own. I add an `Assert.NotNull(plugin.Automation)` before `Deactivate`, with a short comment, so the null afterwards is clearly the effect of unloading.

The forms test mixes form sets ("Size", "Color") with a non-form set ("Notes"), and checks that Notes is skipped. What is missing is a document where no set carries `UiAttributeStorage.FormAttribute` at all. The glue should then return empty names rather than null, and it should not throw for want of a form. I add a separate test that gives a `Document` only the "Notes" set with its "Text" entry and creates the form object through `CreateFormObjectForRuleCode(doc, null)`. It asserts that both `FormNames` and `GlobalFormNames` are empty. It uses the same `Document`, `AttributeSets` indexer and `Dictionary<string, string>` shape as the existing test, so nothing new is called.

I place that test just before `SettingsReplaceTheirListsWhole`, keeping the forms tests together.

In the settings test, `changes` counts `ExternalRuleDirsChanged` and reaches 4 after the null assignment to `ExternalRuleDirs`. After that, the test works on `ExternalRuleFilenames` but never looks at `changes` or the directory list again. A settings class that raised the directory event for any list change, or that shared storage between the two lists, would pass today. I add two checks at the end. `changes` must still be 4 after the four file-name assignments, and `ExternalRuleDirs` must still be empty. For example, the present lines leave `changes` unchecked after setting the file names to { "a", "b" }, then { "c" }, then themselves, then null. The new lines require it to stay at 4. The event is named for directories, so file-name changes firing it would be a real defect worth catching.

I keep the existing `Assert.Empty(settings.ExternalRuleFilenames)` and add the new checks after it, with a comment saying the file-name list raises no directory change and leaves the directory list alone.

The edge case in the helper is an action that throws. The finally still removes the listener and the exception propagates, just as the inline version behaved, so xunit reports the throw and later tests are not polluted. Tests within one class run one after another under xunit's default collection behaviour, so per-call captures do not interleave with each other. Trace output from other classes running in parallel was already a shared concern with the inline listener, and the helper does not make it worse.

Nothing outside the tests changes. The helper is private to the test class, no test is removed, and every existing assertion keeps its meaning. The renamed comment in the error test now explains why the logs are separate. The removed inline comment about the global listener lives on in the helper, so no comment is left describing code that moved.

@@ -24,6 +24,27 @@
             return plugin;
         }
 
+        /// <summary>
+        /// Runs the action with a listener on the trace and returns the text it wrote.
+        /// </summary>
+        static string CaptureTrace(Action action)
+        {
+            var log = new StringWriter();
+            var listener = new TextWriterTraceListener(log);
+            // Trace.Listeners is global, so the listener is removed in finally, even if the action
+            // throws; later tests then don't write into this log.
+            Trace.Listeners.Add(listener);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+            return log.ToString();
+        }
+
         [Fact]
         public void LoadJoinsTheSilentPartsToTheCentral()
         {
@@ -45,6 +66,8 @@
         public void UnloadLeavesNoAutomation()
         {
             var plugin = Load();
+            // Automation is there while loaded, so the null below comes from unloading.
+            Assert.NotNull(plugin.Automation);
             plugin.Deactivate();
             Assert.Null(plugin.Automation);
         }
@@ -53,25 +76,18 @@
         public void ErrorsGoSilentlyToTheTrace()
         {
             var addin = Load().iLogicCentral.Addin;
-            var log = new StringWriter();
-            var listener = new TextWriterTraceListener(log);
-            // Trace.Listeners is global, so the listener is removed in finally, even if a call
-            // throws; later tests then don't write into this log.
-            Trace.Listeners.Add(listener);
-            try
-            {
-                addin.ShowException(new Exception("M1"), null, "T1");
-                addin.ShowException(new Exception("M2"), "T2");
-                addin.ShowCompileErrors("E3", "W3", "T3");
-            }
-            finally
-            {
-                Trace.Listeners.Remove(listener);
-            }
-            foreach (var text in new[] { "T1", "M1", "T2", "M2", "T3", "E3", "W3" })
-            {
-                Assert.Contains(text, log.ToString());
-            }
+            // Each call is traced into its own log, so every call must write its own title and
+            // message while it runs; one combined log could not tell which call wrote what.
+            var first = CaptureTrace(() => addin.ShowException(new Exception("M1"), null, "T1"));
+            var second = CaptureTrace(() => addin.ShowException(new Exception("M2"), "T2"));
+            var third = CaptureTrace(() => addin.ShowCompileErrors("E3", "W3", "T3"));
+            Assert.Contains("T1", first);
+            Assert.Contains("M1", first);
+            Assert.Contains("T2", second);
+            Assert.Contains("M2", second);
+            Assert.Contains("T3", third);
+            Assert.Contains("E3", third);
+            Assert.Contains("W3", third);
             // Unsafe rule items are refused without asking.
             Assert.False(addin.ApproveUnsafeRuleItems(new RuleWithUnsafeItems()));
             addin.iLogicSilentOperation = false;
@@ -103,6 +119,17 @@
         }
 
         [Fact]
+        public void FormsOfADocumentWithoutFormsAreEmpty()
+        {
+            var doc = new Document();
+            // Notes lacks the form attribute, so the document holds no form at all.
+            doc.AttributeSets["Notes"] = new Dictionary<string, string> { { "Text", "" } };
+            var forms = Load().iLogicCentral.UiBuilderGlue.CreateFormObjectForRuleCode(doc, null);
+            Assert.Empty(forms.FormNames);
+            Assert.Empty(forms.GlobalFormNames);
+        }
+
+        [Fact]
         public void SettingsReplaceTheirListsWhole()
         {
             var settings = Load().iLogicCentral.CommonSettings;
@@ -127,6 +154,9 @@
             Assert.Equal(new[] { "c" }, settings.ExternalRuleFilenames);
             settings.ExternalRuleFilenames = null;
             Assert.Empty(settings.ExternalRuleFilenames);
+            // The file-name list raises no directory change and leaves the directory list alone.
+            Assert.Equal(4, changes);
+            Assert.Empty(settings.ExternalRuleDirs);
         }
     }
 }
